Assigning another form to FormGUID on an existing MBSv6AddContentRelatedContext changes only the GUID. EditColumns keeps the previous form's columns until someone remembers to call LoadColumns, so related content can be entered against the wrong columns. After a switch, EditColumns should hold the new form's columns, in the same list instance, and listeners should get a change notification for FormGUID. If the columns cannot be read, whether on a switch or in LoadColumns, the context should keep the form and columns it had. Assigning the current form again should do nothing.

The context carries two pieces of state that only make sense together: the form GUID and the list of that form's columns. At present the FormGUID setter is a bare `_FormGUID = value`. Nothing in it touches EditColumns, so after an assignment the GUID describes one form and the list describes another. The two agree again only when a caller follows up with LoadColumns, and nothing on the property hints that this is needed.

Take a context built for form A, whose columns are Title and Date, and then assign the GUID of form B, which has a single column Author. Under the present lines FormGUID returns B while EditColumns still holds Title and Date. Whatever reads the list afterwards works with A's columns under B's identity. With the new setter the same assignment leaves FormGUID at B and EditColumns holding Author alone.

The first thing to settle is whether the setter should load, or whether FormGUID should simply become harder to change. It is public with a public setter, so removing or hiding that setter could break callers that probably exist elsewhere. Loading on assignment keeps the property usable as it is. A caller that already assigns FormGUID and then calls LoadColumns still ends with the right columns; it merely pays for one additional read.

There is a trap in the constructor. It assigns FormGUID first and `_AppConfigGUIDs` second. If it went on using the property, the new setter would read columns while the app-config list is still the empty one from the field initialiser, and then LoadColumns would read them again with the proper list. So the constructor has to write `_FormGUID` directly and leave the single load to its own LoadColumns call. That also covers a context constructed with an empty GUID: the setter would treat it as unchanged, but the explicit call still loads as it does today.

The order of steps matters when the read fails. LoadColumns currently clears EditColumns before it calls GetAllItemsByRelatedForm, so an exception there leaves the list empty, or partly filled if it comes during enumeration. With the setter relying on the same path, a failed switch could leave a new GUID beside an empty list, which is another form of the mismatch I am trying to remove. I therefore split the work: FetchColumns reads into a local list for a given form GUID, and SetEditColumns swaps the contents in only once the read has finished.

With that split, the failure case for the example comes out cleanly. If reading B's columns throws, the present LoadColumns has already thrown away Title and Date while FormGUID says B. In the new setter the exception leaves before `_FormGUID` is written, so the context still says A and still lists Title and Date. The exception itself still reaches the caller; I do not swallow it. A plain LoadColumns call gains the same property, since it goes through the same two helpers.

FetchColumns takes the GUID as a parameter rather than reading FormGUID, precisely because the setter needs the columns before the field changes. The lookup otherwise stays as it is: a temporary MBSv6Form with the form GUID and the principal GUID, filtered by the stored app-config GUIDs. I keep the explicit foreach instead of passing the result to a List constructor, because the foreach is known to work with whatever GetAllItemsByRelatedForm returns.

EditColumns is a public field, and LoadColumns returns that very list, so other code may well hold a reference to it. Assigning a fresh list would be shorter, but it would strand those references on the old form. Clearing and refilling the same instance keeps them current, as LoadColumns does now. One consequence deserves care: code that assigns FormGUID from inside a loop over EditColumns will now invalidate its own enumerator, which seems an unlikely thing to do.

A plain List raises no events when its contents change, so a view has no way to notice the switch. I raise NotifyPropertyChanged for FormGUID, and I do it last, so that a handler reading EditColumns in response already sees the new columns. Raising it between the field write and the refill would hand such a handler the old list. I do not turn EditColumns into a property, because that could break code compiled against the field or passing it by reference. An assignment of the GUID already held returns early, with no read and no notification; LoadColumns remains the way to refresh the same form, for instance after the caller's app-config list has changed.

Tests should pin down the switch from A to B with both the new contents and the unchanged list instance, and check that a FormGUID handler sees B's columns. A failing read on a switch should leave GUID and columns as they were, and a failing LoadColumns should leave the columns intact. Reassigning the same GUID should cause neither a read nor a notification. Construction should read the columns exactly once, with the app-config list it was given, since that is the part most easily broken if someone later puts the property back into the constructor.

@@ -2,6 +2,8 @@
  * Holds the state for adding related content through one form: that form's columns and the
  * principal's predicates. The constructor stores the form GUID and the app-config GUID list before
  * calling LoadColumns, which reads both. It then calls LoadPredicates to fill PredicateItems.
+ * Setting FormGUID to another form later on loads that form's columns, so that FormGUID and
+ * EditColumns always belong together.
  * SelectedPredicate holds the user's choice and raises a change notification when set.
  */
 using System;
@@ -20,40 +22,81 @@
     public class MBSv6AddContentRelatedContext : MBSv6ContentContextBase
     {
         private Guid _FormGUID = new Guid();
+        /// <summary>
+        /// The form whose columns are held in EditColumns. Setting another form loads its columns.
+        /// </summary>
         public Guid FormGUID
         {
             get { return _FormGUID; }
-            set { _FormGUID = value; }
+            set
+            {
+                if (value == _FormGUID)
+                {
+                    return;
+                }
+                // The columns are read before anything is changed. If that fails, the context
+                // keeps the previous form together with its columns.
+                List<MBSv6Column> columns = FetchColumns(value);
+                _FormGUID = value;
+                SetEditColumns(columns);
+                // Raised last, so that a handler already finds the new columns in EditColumns.
+                NotifyPropertyChanged("FormGUID");
+            }
         }
 
         List<Guid> _AppConfigGUIDs = new List<Guid>();
 
+        /// <summary>
+        /// The columns of the form given by FormGUID. The list is refilled, never replaced, when
+        /// the form changes or LoadColumns runs.
+        /// </summary>
         public List<MBSv6Column> EditColumns = new List<MBSv6Column>();
 
         public MBSv6AddContentRelatedContext(Guid principalGUID, Guid userGUID, Guid formGUID, ref List<Guid> appConfigGUIDs)
             : base(principalGUID, userGUID)
         {
-            FormGUID = formGUID;
+            // The field is set directly, because the property would already load the columns,
+            // and the app-config GUIDs are not stored yet.
+            _FormGUID = formGUID;
             // Only the reference is stored, so the list is not copied. Changes the caller later
-            // makes to it are visible when LoadColumns runs again.
+            // makes to it are visible when LoadColumns runs again or another form is set.
             _AppConfigGUIDs = appConfigGUIDs;
             LoadColumns();
             LoadPredicates();
         }
 
         /// <summary>
-        /// Loads the edit columns.
+        /// Loads the edit columns of the current form. If reading them fails, EditColumns keeps
+        /// its previous content.
         /// </summary>
         public List<MBSv6Column> LoadColumns()
         {
-            EditColumns.Clear();
+            SetEditColumns(FetchColumns(FormGUID));
+            return EditColumns;
+        }
+
+        /// <summary>
+        /// Reads the columns of the given form without touching EditColumns.
+        /// </summary>
+        private List<MBSv6Column> FetchColumns(Guid formGUID)
+        {
+            List<MBSv6Column> columns = new List<MBSv6Column>();
             // A temporary MBSv6Form carrying only the form GUID and the principal GUID as
             // MandantGUID serves as the lookup key, filtered by the stored app-config GUIDs.
-            foreach (MBSv6Column s in MBSv6Column.GetAllItemsByRelatedForm(new MBSv6Form() { GUID = FormGUID, MandantGUID = PrincipalGUID.Value }, _AppConfigGUIDs))
+            foreach (MBSv6Column s in MBSv6Column.GetAllItemsByRelatedForm(new MBSv6Form() { GUID = formGUID, MandantGUID = PrincipalGUID.Value }, _AppConfigGUIDs))
             {
-                EditColumns.Add(s);
+                columns.Add(s);
             }
-            return EditColumns;
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts the given columns into the existing EditColumns list.
+        /// </summary>
+        private void SetEditColumns(List<MBSv6Column> columns)
+        {
+            EditColumns.Clear();
+            EditColumns.AddRange(columns);
         }
 
         ObservableCollection<MBSv6Predicate> _PredicateItems = new ObservableCollection<MBSv6Predicate>();
